In the trial balance clipboard copy, the code that turns a worksheet cell into text is written out separately for the account, the debit, the credit and the next row's label, and the debit and credit versions repeat the same conversion to a number. The debit and credit cells are also held in static fields that outlive the call, though only the current row needs them. Please have each of these rules stated once and keep no cell references between calls. The copied output must stay exactly as it is today, including how blank cells and failed conversions are treated.

The loop handles one source row at a time, and most of its length goes on a single small question: what text does this cell hold? The account cell in column 2, the debit cell, the credit cell and the column 1 label of the next row each ask it with their own null check and their own `ToString` call. The intent is the same every time, but the spelling differs, so a reader has to compare the versions to learn that they agree.

The debit and credit parts go further. Each starts its amount at 0.0, fetches a cell, sets a string to empty, fills it if the cell has a value, tests for whitespace and then calls `GaldalinConvert.ToDouble`. The two stretches differ only in the column taken from `qbCoord` and in the variable names. If someone changes how a blank or an odd amount is treated on one side and misses the other, column C, which is debit minus credit, goes quietly wrong. That is the real cost of the repetition here.

The static fields `debitColumn` and `creditColumn` make it slightly worse. Their own comment says they are shared across calls and keep the last row's cells after a call ends. In the loop each is assigned immediately before it is read, so nothing in that stretch depends on a value from an earlier row. They are locals in all but declaration, and as statics they keep Excel cell objects reachable for no benefit. Both are private and the class is not partial, so no other file can be using them by name.

I want two small private methods: `ReadCellText`, which gives the text of a cell or an empty string when it has no value, and `ReadAmount`, which builds on it and gives 0.0 for blank or whitespace text and the converted number otherwise. The blank rule for text then lives in one place and the blank rule for amounts in another, and the loop just says which column it wants. With the cell passed as an argument, the two static fields have no remaining purpose.

I considered a helper taking the Excel application object plus a row and a column, which would shorten the calls a little. Passing a `Range` is better for two reasons. The cast to `Range` on `application.Application.Cells` is already how the loop fetches its debit, credit and label cells, so the calls keep a familiar form. The helper also does not have to know which sheet is active; that remains the concern of the loop, where the sheet switching matters. A single method that reads both sides and returns the difference is another option, but the step after the reads needs both amounts separately to decide whether an exact 0 is written.

Take a row with 500 in the debit cell and nothing in the credit cell. Today `debitVal` becomes "500" and is converted, while `creditVal` stays empty, so `creditAmt` keeps its initial 0.0. With the new lines, `ReadAmount` gets "500" for the debit and passes it to the same converter, and for the credit it gets an empty string and returns 0.0. The amounts are therefore the same two numbers, and column C receives 500 either way, assuming the converter reads "500" as 500.

Now take a debit cell that holds only two spaces. At present `debitVal` is those two spaces, the `IsNullOrWhiteSpace` test stops the conversion, and `debitAmt` stays 0.0. `ReadCellText` returns the two spaces untouched and `ReadAmount` applies the same test, so the result is again 0.0. It matters that the text helper does not trim: the account text goes through it too, and the splitting of that text depends on the position of its spaces.

Text that cannot be converted needs the same care. I am adding no catch and no fallback, so whatever `GaldalinConvert.ToDouble` does with such text still happens. If it throws, the exception still reaches the outer handler, which logs it with `commandContext` and `qbCoord` and throws what `LogException` returns. The debit is also still read and converted before the credit, so when both are bad, the debit is still the one that fails first.

The label read has one wrinkle. Today a cell without a value leaves `rowLabel` alone, while any other value replaces it. With the helper I get an empty string for a missing value, so I only take over the label when its length is above zero. A formula that yields an empty string used to set the label to empty and now leaves the previous one in place. The loop only asks whether the label differs from `aCell`, which is "TOTAL", and while it is running the previous label is by definition not that. Both give the same answer, so the loop stops on the same row.

The separator string is a smaller case of the same clutter. `Strings.Chr(183)` and its conversion to a string run for every row although the argument never changes. I am building `dotdot` once, next to the other values prepared ahead of the loop, and leaving the condition that uses it alone. The test for a non-empty `aVal` might look redundant beside `IndexOf`, but removing it saves nothing worth having to reason about.

Inside `ReadCellText` I hold the value in an `object` before calling `ToString`. The value is then fetched once, where the debit, credit and label code currently asks the cell for it twice, and the null check and the conversion are certain to concern the same value. Numbers, dates and strings still go through their ordinary `ToString`, so the text handed to the converter should not change.

A test should pin the output and not the helpers, since those are private. With a sheet or a stand-in for one, useful rows are a debit with a blank credit, a blank debit with a credit of 200 giving -200, whitespace in both cells giving an exact 0, and an account text without character 183 that leaves its staging row empty. A blank column A cell between two account rows should not end the run, and a following "TOTAL" should. One unconvertible debit is worth adding to confirm that the failure still surfaces.

@@ -21,12 +21,6 @@
 
 public static class QuickBooksCopyToClipboardCommandExcel
 {
-    /// <summary>
-    /// Hold the debit and credit cells of the row last read; being static, they are shared across
-    /// calls and keep the last row's cells after a call ends.
-    /// </summary>
-    private static Range debitColumn;
-    private static Range creditColumn;
     private const string Cleansheet = "CleanSheet";
     private const char OneSpace = ' ';
 
@@ -66,6 +60,8 @@
                 string aCell = "TOTAL";
                 string rowLabel = String.Empty;
                 String aVal = String.Empty;
+                // Character 183 marks the column B texts that are account rows.
+                string dotdot = Strings.Chr(183).ToString();
                 ((Range)application.Application.Cells[1, 1]).Select();
 
                 // Get starting information
@@ -86,20 +82,11 @@
                 // Process each row with data down to the total line
                 while (rowLabel != aCell && iRow <= lastUsedRow)
                 {
-                    aVal = String.Empty;
-                    var accountValue = application.Cells[iRow, 2].Value;
-                    if (accountValue != null)
-                    {
-                        aVal = accountValue.ToString();
-                    }
+                    aVal = ReadCellText((Range)application.Application.Cells[iRow, 2]);
                     // Only rows whose column B text holds character 183 are copied; other rows
                     // leave their staging row empty.
-                    char c = Strings.Chr(183);
-                    string dotdot = c.ToString();
                     if (aVal.Length > 0 && (aVal.IndexOf(dotdot) >= 0))
                     {
-                        double debitAmt = 0.0;
-                        double creditAmt = 0.0;
                         // The leading apostrophe makes Excel store each piece as text. For "1000 ·
                         // Cash" (length 11), the dot at index 5 gives column A "1000 " with its
                         // trailing space, and the first space at index 4 keeps the last 11 - 5 - 2
@@ -110,29 +97,8 @@
 
                         // Debit and credit are read from the source sheet at the columns given by
                         // qbCoord; blank or whitespace cells count as 0.
-                        debitColumn = (Range)application.Application.Cells[iRow, qbCoord.iDebitCol];
-                        String debitVal = string.Empty;
-                        if (debitColumn.Value != null)
-                        {
-                            debitVal = debitColumn.Value.ToString();
-                        }
-                        
-                        if (!string.IsNullOrWhiteSpace(debitVal))
-                        {
-                            debitAmt = GaldalinConvert.ToDouble(debitVal);
-                        }
-                        
-                        creditColumn = (Range)application.Application.Cells[iRow, qbCoord.iCreditCol];
-                        String creditVal = string.Empty;
-                        if (creditColumn.Value != null)
-                        {
-                            creditVal = creditColumn.Value.ToString();
-                        }
-                        
-                        if (!string.IsNullOrWhiteSpace(creditVal))
-                        {
-                            creditAmt = GaldalinConvert.ToDouble(creditVal);
-                        }
+                        double debitAmt = ReadAmount((Range)application.Application.Cells[iRow, qbCoord.iDebitCol]);
+                        double creditAmt = ReadAmount((Range)application.Application.Cells[iRow, qbCoord.iCreditCol]);
 
                         // When both sides are within 0.001 of zero, an exact 0 is written;
                         // otherwise column C gets debit minus credit, so debit 500 and credit 0
@@ -149,9 +115,10 @@
                     iRow++;
                     // The label is read after advancing, so the loop test checks the row about to
                     // be processed.
-                    if (((Range)application.Application.Cells[iRow, 1]).Value != null)
+                    string nextLabel = ReadCellText((Range)application.Application.Cells[iRow, 1]);
+                    if (nextLabel.Length > 0)
                     {
-                        rowLabel = ((Range)application.Application.Cells[iRow, 1]).Value.ToString();
+                        rowLabel = nextLabel;
                     }
                 }
 
@@ -189,4 +156,28 @@
             throw ex.LogException(new {commandContext, qbCoord});
         }
     }
+
+    /// <summary>
+    /// Returns the cell's value as text, untrimmed, or an empty string when the cell has no value.
+    /// </summary>
+    private static string ReadCellText(Range cell)
+    {
+        object value = cell.Value;
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the cell's value as a number; a blank or whitespace cell counts as 0. Text that
+    /// cannot be converted is left to GaldalinConvert to deal with.
+    /// </summary>
+    private static double ReadAmount(Range cell)
+    {
+        string text = ReadCellText(cell);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0.0;
+        }
+
+        return GaldalinConvert.ToDouble(text);
+    }
 }
